The hex text for byte buffers labels each 16-byte row with a row number that always starts at zero. Dumping part of an array loses where those bytes sit, and finding a byte means multiplying by hand. Please add a second dump, `ToHexDump`, for arrays, memory owners, memory and read-only spans. Its rows should begin with the byte offset in hex, counted from the start of the array for array slices, and the caller should choose the row width, with widths below one rejected. Spaces ending the data must survive there. `ToHexString` output must stay exactly as it is.

The span version of `ToHexString` fixes the row width at 16 through the local `take` and begins each row with `i.ToString("D3")`. That label is a row counter, and the comment beside it says so: the third row prints "002" but starts at byte 32. To match a row to a field position in a message, a reader has to multiply by 16 and then add the column, which is easy to get wrong.

It gets worse with part of an array. The array overload slices from `index` and passes on only the span, so the formatter never learns where the slice began. With a 64-byte array, index 32 and length 16, the present result is a single row that starts with "000", just as it would for the first 16 bytes of the array. The label is also only padded to three digits, so from row 1000, which is byte 16000, it grows to four and the columns shift by one.

Changing the label inside `ToHexString` would be the shortest route, but its text is probably read in logs and may be compared somewhere, so I leave its output alone. I also decide against adding optional parameters to it. That would keep ordinary calls compiling, but it changes the signatures, and anything that uses the methods as delegates could stop compiling. A separate name, `ToHexDump`, makes the choice of layout plain at the call site. The one use I know of elsewhere in the program, in the station manager, calls `ToSimpleHexString`, which this work does not touch.

Two public formats should not mean two copies of the row code. The hex bytes, the padding of a short row and the character column are the same in both. What differs is the width, the label and what happens at the very end of the text. So the loop moves into a private `FormatRows` that takes the width and a function from row number to label. `ToHexString` passes 16 and the D3 format, while `ToHexDump` passes the caller's width and an X8 format of the start offset plus the row number times the width. The lambda captures only integers, which matters because a span cannot be captured.

The end of the text needs care. Today every row is followed by a newline, and then `TrimEnd(' ', '\r', '\n')` removes the last newline along with any spaces before it. Those spaces can be data, because 0x20 passes through to the character column unchanged. In the new dump I want them kept, so the shared loop writes the newline before each row except the first, and nothing has to be cleaned up afterwards. `ToHexString` then trims spaces only. Its result is the same as before: every row holds a label and hex digits, so trimming from the end always stops inside the last row and never reaches an earlier newline.

The two bytes 0x41 and 0x20 show the difference. `ToHexString` currently gives "000 41 20 ", then padding for fourteen missing bytes, then "A", with the final space trimmed away. It gives exactly that afterwards too. `ToHexDump` with a width of 2 gives "00000000 41 20 A " with the trailing space present. For the 64-byte array above, a width of 16, index 32 and length 16 gives a row starting with "00000020", which is byte 32 of the array.

The order of parameters deserves thought. Following `ToHexString` and putting index and length first on the array overload looks natural, but the span overload would then take a start offset and a width in those same positions. An array can convert to a read-only span, so under newer language rules a call with two integers might fit both shapes with neither clearly better. Placing the width first everywhere, followed by the index or start offset, avoids this and gives the first argument one meaning in all overloads. Someone used to `ToHexString` could pass an index there by mistake, so the parameter names and the documentation have to be clear.

For the edges, a null or empty array gives an empty string, as the existing array overload does, and that happens before the width is considered. An index or length outside the array still throws from `Slice`. A width below one makes no sense for the row count, so the span overload throws `ArgumentOutOfRangeException` for it, and the other overloads reach the same check. An empty span runs no rows and yields an empty string. The memory owner overload always starts at the beginning of its memory, so its offsets start at zero, while the plain memory overload accepts a start offset because the caller may already have sliced it.

Some comments have to follow the code. The remark about row numbers belongs with `ToHexString`, since the shared loop no longer knows what the label means. The padding example speaks of 20 bytes and row 001, which only holds at a width of 16 with row numbers, so it should state the width and refer to the last row. The header should describe both dumps.

Tests should first pin down `ToHexString` for an empty span, 16 bytes, 20 bytes and data ending in 0x20, so that sharing the loop cannot alter it unnoticed. For `ToHexDump` I would check the offsets of a slice with a non-zero index, a second row at a width of 8 labelled "00000008", the alignment of a short last row, the kept trailing space, the absence of a final newline, and the exception at a width of 0.

@@ -1,6 +1,7 @@
 /*
- * Formats bytes as text. The hex dump has 16 bytes per row, each row starting with a three-digit
- * row number and ending with the printable characters. A simpler one-line hex list is also
+ * Formats bytes as text. ToHexString has 16 bytes per row, each row starting with a three-digit
+ * row number and ending with the printable characters. ToHexDump has the same kind of rows, but
+ * they start with the byte offset and the caller picks the width. A simpler one-line hex list is also
  * offered. The array and memory overloads slice their input and pass it on to span-based
  * formatters.
  */
@@ -22,21 +23,60 @@
             return new ReadOnlySpan<byte>(bytes).Slice(index, length ?? bytes.Length - index).ToHexString();
         }
 
+        /// <summary>
+        /// Hex dump whose rows start with the byte offset, counted from the start of the array.
+        /// </summary>
+        public static string ToHexDump(this byte[] bytes, int bytesPerRow = 16, int index = 0, int? length = null)
+        {
+            if (bytes == null || !bytes.Any())
+                return string.Empty;
+            // Passing index on lets a slice keep its positions in the whole array.
+            return new ReadOnlySpan<byte>(bytes).Slice(index, length ?? bytes.Length - index).ToHexDump(bytesPerRow, index);
+        }
+
         public static string ToHexString(this IMemoryOwner<byte> memory, int? length = null)
             => memory.Memory.Slice(0, length ?? memory.Memory.Length).ToHexString();
 
         public static string ToHexString(this Memory<byte> memory) => ((ReadOnlySpan<byte>)memory.Span).ToHexString();
 
+        public static string ToHexDump(this IMemoryOwner<byte> memory, int bytesPerRow = 16, int? length = null)
+            => memory.Memory.Slice(0, length ?? memory.Memory.Length).ToHexDump(bytesPerRow);
+
+        public static string ToHexDump(this Memory<byte> memory, int bytesPerRow = 16, int startOffset = 0)
+            => ((ReadOnlySpan<byte>)memory.Span).ToHexDump(bytesPerRow, startOffset);
+
         public static string ToHexString(this ReadOnlySpan<byte> span)
         {
+            // The label is the row number, not the byte offset: the third row prints "002" but
+            // starts at byte 32. Trailing spaces are removed, even those that stand for data.
+            return FormatRows(span, 16, row => row.ToString("D3")).TrimEnd(' ');
+        }
+
+        /// <summary>
+        /// Hex dump whose rows start with the byte offset as eight hex digits.
+        /// </summary>
+        /// <param name="span"></param>
+        /// <param name="bytesPerRow">Bytes in a full row, at least 1</param>
+        /// <param name="startOffset">Offset printed for the first byte</param>
+        /// <returns></returns>
+        public static string ToHexDump(this ReadOnlySpan<byte> span, int bytesPerRow = 16, int startOffset = 0)
+        {
+            if (bytesPerRow < 1)
+                throw new ArgumentOutOfRangeException(nameof(bytesPerRow));
+            // Nothing is trimmed: a 0x20 at the end of the data stays in the character column.
+            return FormatRows(span, bytesPerRow, row => (startOffset + row * bytesPerRow).ToString("X8"));
+        }
+
+        private static string FormatRows(ReadOnlySpan<byte> span, int take, Func<int, string> label)
+        {
             var builder = new StringBuilder(span.Length * 3);
-            var take = 16;
 
             for (var i = 0; i < Math.Ceiling(span.Length / (double)take); i++)
             {
-                // This is the row number, not the byte offset: the third row prints "002" but
-                // starts at byte 32.
-                builder.Append(i.ToString("D3")).Append(' ');
+                if (i > 0)
+                    builder.AppendLine();
+
+                builder.Append(label(i)).Append(' ');
 
                 var temp = span.Slice(i * take, Math.Min(take, span.Length - i * take));
 
@@ -46,7 +86,7 @@
                 }
 
                 // A short last row gets three spaces per missing byte so the character column
-                // lines up. Example: with 20 bytes, row 001 has 4 bytes and 12 pads.
+                // lines up. Example: with 20 bytes at 16 per row, the last row has 4 bytes and 12 pads.
                 for (var j = 0; j < take - temp.Length; j++)
                 {
                     builder.Append("  ").Append(' ');
@@ -56,12 +96,9 @@
                 {
                     builder.Append(WashingChar((char)b));
                 }
-
-                builder.AppendLine();
             }
 
-            // Removes the final newline and any trailing spaces.
-            return builder.ToString().TrimEnd(' ', '\r', '\n');
+            return builder.ToString();
         }
 
         public static string ToSimpleHexString(this byte[] bytes, int index = 0, int? length = null, string separator = " ")
